A swallowed player is always released on the snake's very next turn, so an encounter cannot make Swallow more threatening by holding its victim longer. Let the caller choose how many turns a swallow lasts, while swallows that specify nothing keep today's timing.

NoteSwallowed records the player id and the current turnIndex, and ShouldRegurgitate turns true as soon as swallowedOnTurn is below turnIndex. That comparison fixes the hold at exactly one turn. The only way to get a longer hold today would be for the boss AI to ignore ShouldRegurgitate and count turns itself, which would split regurgitation timing between two classes when the turn plan already records the swallow turn.

The length belongs to the individual swallow, so I take it as an optional argument on NoteSwallowed and store it beside swallowedOnTurn. Changing a single constant would move the timing of every swallow at once, and a setting on the whole plan could not tell one swallow from another. The default sits in a public constant next to TailSwipeCooldownTurns, with the value 1, so the boss AI's existing one-argument call to NoteSwallowed still compiles and releases when it does now. I keep the swallow turn and compare elapsed turns instead of storing a release turn, so swallowedOnTurn keeps its meaning.

Take a swallow noted on turn 4. At present ShouldRegurgitate is false on turn 4, because 4 < 4 fails, and true on turn 5. With the default hold, turn 4 gives 0 elapsed against 1 and turn 5 gives 1 against 1, so the answers match. With a hold of 2, turn 5 gives 1 against 2 and stays false, and turn 6 gives 2 against 2 and releases.

A hold of zero or less would make ShouldRegurgitate true on the swallow turn itself, the instant re-vomit that the summary on NoteSwallowed rules out, so anything below 1 counts as 1. Tests should pin the default release on the following turn, a hold of 2 releasing one turn later, and a hold of 0 behaving like 1. The boss AI checks SwallowedPlayerId in places, which probably keeps it from swallowing a second player during a longer hold, but that should be checked before any encounter passes a larger value.

@@ -38,6 +38,9 @@
     public bool TailSwipeLockedForNextTurn => tailSwipeLockedForNextTurn;
 
     public const int TailSwipeCooldownTurns = 3;
+
+    /// <summary>Turns a swallowed player is held when the caller gives no other length.</summary>
+    public const int DefaultSwallowHoldTurns = 1;
 
     /// <summary>
     /// Call once at the START of the snake's turn. Advances the turn index, lifts cooldowns that
@@ -135,19 +138,23 @@
     public string SwallowedPlayerId { get; private set; }
     public string LastRegurgitatedPlayerId { get; private set; }
     private int swallowedOnTurn;
+    private int swallowHoldTurns = DefaultSwallowHoldTurns;
 
     /// <summary>
     /// Call after the snake's discrete moves complete. If it swallowed someone this turn, hold them
-    /// until next turn so regurgitation reads as a deliberate beat, not an instant re-vomit.
+    /// for <paramref name="holdTurns"/> turns (by default until next turn) so regurgitation reads as
+    /// a deliberate beat, not an instant re-vomit. A hold below 1 counts as 1 for the same reason.
     /// </summary>
-    public void NoteSwallowed(string playerId)
+    public void NoteSwallowed(string playerId, int holdTurns = DefaultSwallowHoldTurns)
     {
         SwallowedPlayerId = playerId;
         swallowedOnTurn = turnIndex;
+        swallowHoldTurns = holdTurns < 1 ? 1 : holdTurns;
     }
 
-    /// <summary>True only once the swallow turn is over and the swallowed player must be released.</summary>
-    public bool ShouldRegurgitate => SwallowedPlayerId != null && swallowedOnTurn < turnIndex;
+    /// <summary>True only once the hold is over and the swallowed player must be released.</summary>
+    public bool ShouldRegurgitate =>
+        SwallowedPlayerId != null && turnIndex - swallowedOnTurn >= swallowHoldTurns;
 
     /// <summary>
     /// Releases the swallowed player and returns their id. Caller is responsible for moving them
